When a passive skill triggers several effects, each effect event carries just one piece of effect data, with nothing to say which effect it is or how many belong together. A handler therefore cannot tell that the last effect has arrived. The finish event does not help a target, because it holds only caster and skill.

Let senders state an effect's position and the total, for both self effects and cast effects, and let handlers ask whether an effect is the final one. Events sent the way they are today must keep working and must never claim to be final.

Both effect events carry a single EffectData. The self variant holds caster, skill and data, and the cast variant adds a receiver. If one activation of a passive skill has three effects to deliver, the handler gets three events that differ at most in their data and, for the cast variant, their receiver. Nothing in any of them says "second of three", so presentation code that wants to open something on the first effect and close it on the last has nothing to work from.

The finish event is the obvious candidate for the closing signal, but it holds only caster and skill. A listener acting for a target would have to remember which receivers it had seen for that caster and skill, and then hope the pair is unambiguous. If the same passive fires again before the first run ends, it probably is not. Position belongs on the effect event itself, where the receiver and the data already are.

I want two integers on each effect event: effectIndex, which is zero-based, and effectCount. The question handlers really ask is whether this is the last one, so I also add an IsLastEffect property that compares the index with the count minus one. Storing only a boolean would be smaller, but it would lose the first effect and everything in between, and the sender would have to do that comparison at every call.

Reading the position out of PassiveSkill or EffectData inside the event is another route. It would tie these plain carriers to how a skill stores its effects, and the same EffectData could conceivably appear twice in one skill, which makes a lookup by reference unreliable. The sender is probably looping over the effects anyway, so it is the natural place to supply both numbers.

The existing Create methods keep their signatures and bodies. Next to each I add an overload that takes the index and count at the end, calls the shorter one, and then sets the two extra fields. I prefer this to optional parameters because an index without a count means very little, and the overload forces a sender to give both or neither. The argument order up to data stays as it is in each event, including the receiver coming second in the cast variant.

Pooling is the part that needs care. Instances come from _pool.Spawn(), and the shorter Create never writes the new fields. If OnPreRecycle left them alone, an event that last carried index 2 of 3 could be spawned again through the shorter Create and would wrongly report itself as the last effect. So both overrides have to set the index and count back to 0 along with nulling the references, and their comments should say why. The cast event's comment also speaks of three shared fields, which stops being true, and the file header says every field is filled and nulled, so both need rewording.

Take the last of three cast effects. Today the sender calls Create(caster, target, skill, data), and the handler sees those four values and no more. With the longer form, Create(caster, target, skill, data, 2, 3) gives effectIndex 2 and effectCount 3, and IsLastEffect compares 2 with 2 and is true. For the middle effect it compares 1 with 2 and is false. A single effect sent as 0 of 1 compares 0 with 0, so it is correctly both first and last.

Now take a self effect sent through the unchanged Create(caster, skill, data). Both numbers are 0, and IsLastEffect compares 0 with -1 and is false. That makes a count of 0 a workable "not stated" marker without a separate flag, and no old sender can produce a false final signal. I don't validate odd pairs such as index 5 of 3, since the present Create stores what it is given without checks and I want the new form to behave the same way.

The meaning of the count has to be written down. I count each kind separately: a skill with two self effects and three cast effects numbers them 0 to 1 of 2 and 0 to 2 of 3. That way a target's side can see its own last effect even when a self effect is sent later. An effect that goes to several receivers repeats the same index for each of them, because the index names the effect and not the target.

The started and finished events don't change, and the code elsewhere that picks those two out by type is unaffected. Senders still have to adopt the longer form before handlers gain anything. Tests should pin down the 0 of 1, 1 of 3 and 2 of 3 cases for both events, the false answer after the shorter Create, and above all an instance that carried 2 of 3, went through OnPreRecycle, and then reads 0 and 0.

@@ -1,9 +1,10 @@
 /*
  * Defines four events for the passive-skill cycle: started, effecting on the caster itself,
  * effecting cast onto a receiver, and finished. All four share one shape: public fields, a static
- * Create that fills every field on an instance from the inherited _pool, and an OnPreRecycle
- * override that nulls those fields. The start and finish events hold only caster and skill. The
- * self-effect event adds EffectData, and the cast variant adds an ISkillReceiver as well.
+ * Create that fills the fields on an instance from the inherited _pool, and an OnPreRecycle
+ * override that clears them. The start and finish events hold only caster and skill. The
+ * self-effect event adds EffectData, and the cast variant adds an ISkillReceiver as well. Both
+ * effect events have a second Create that also states which effect of the activation they carry.
  */
 using Unique.Skill;
 
@@ -75,14 +76,33 @@
         public EffectData data;
 
         /// <summary>
+        /// Zero-based position of this effect among the self effects of one skill activation.
+        /// Only meaningful when effectCount is greater than 0.
+        /// </summary>
+        public int effectIndex;
+
+        /// <summary>
+        /// Number of self effects in that activation, or 0 when the sender did not state it.
+        /// </summary>
+        public int effectCount;
+
+        /// <summary>
+        /// Whether this is the final self effect. False when the position was not stated.
+        /// </summary>
+        public bool IsLastEffect { get { return effectIndex == effectCount - 1; } }
+
+        /// <summary>
         /// Clears data as well as caster and skill, so this instance no longer refers to the effect
-        /// table once it is reset.
+        /// table once it is reset. The index and count must return to 0 here, because the shorter
+        /// Create does not write them.
         /// </summary>
         public override void OnPreRecycle()
         {
             caster = null;
             skill = null;
             data = null;
+            effectIndex = 0;
+            effectCount = 0;
         }
 
         /// <summary>
@@ -95,6 +115,17 @@
             evt.caster = caster;
             evt.skill = skill;
             evt.data = data;
+            return evt;
+        }
+
+        /// <summary>
+        /// Also states the position of the effect. Neither number is checked.
+        /// </summary>
+        public static DoPassiveSkillEffectingEvent Create(ISkillCaster caster, PassiveSkill skill, EffectData data, int effectIndex, int effectCount)
+        {
+            var evt = Create(caster, skill, data);
+            evt.effectIndex = effectIndex;
+            evt.effectCount = effectCount;
             return evt;
         }
     }
@@ -131,8 +162,26 @@
         public EffectData data;
 
         /// <summary>
-        /// Resets receiver as well as the three fields it shares with DoPassiveSkillEffectingEvent.
-        /// Otherwise the previous target would stay reachable from this instance.
+        /// Zero-based position of this effect among the cast effects of one skill activation.
+        /// An effect sent to several receivers has the same index for each of them.
+        /// Only meaningful when effectCount is greater than 0.
+        /// </summary>
+        public int effectIndex;
+
+        /// <summary>
+        /// Number of cast effects in that activation, or 0 when the sender did not state it.
+        /// </summary>
+        public int effectCount;
+
+        /// <summary>
+        /// Whether this is the final cast effect. False when the position was not stated.
+        /// </summary>
+        public bool IsLastEffect { get { return effectIndex == effectCount - 1; } }
+
+        /// <summary>
+        /// Resets receiver as well as the fields it shares with DoPassiveSkillEffectingEvent.
+        /// Otherwise the previous target would stay reachable from this instance, and the shorter
+        /// Create would hand out the previous index and count.
         /// </summary>
         public override void OnPreRecycle()
         {
@@ -140,6 +189,8 @@
             receiver = null;
             skill = null;
             data = null;
+            effectIndex = 0;
+            effectCount = 0;
         }
 
         /// <summary>
@@ -154,6 +205,17 @@
             evt.receiver = receiver;
             evt.skill = skill;
             evt.data = data;
+            return evt;
+        }
+
+        /// <summary>
+        /// Also states the position of the effect. Neither number is checked.
+        /// </summary>
+        public static DoCastPassiveSkillEffectingEvent Create(ISkillCaster caster, ISkillReceiver receiver, PassiveSkill skill, EffectData data, int effectIndex, int effectCount)
+        {
+            var evt = Create(caster, receiver, skill, data);
+            evt.effectIndex = effectIndex;
+            evt.effectCount = effectCount;
             return evt;
         }
     }
